With the triangle roof tool active, every left-button release over a frame places a roof, wherever the button went down. A drag across the scene that ends on a frame, or a press that starts on a panel and slides off it, therefore draws a roof nobody asked for. Only a real click should place one: pressed with the tool active and clear of the UI, and released with the cursor having stayed close to that point throughout. A few pixels of jitter must be tolerated, five by default, and the allowance should be adjustable per button instance.

What LateUpdate calls a click is really just a release. The branch that does the work opens on Input.GetMouseButtonUp(0) alone, and nothing beside it asks where the button went down or what the cursor did in between. The header comment says the same: a left-button release over a frame becomes one ClickSignal dispatch. For a tool that creates geometry this is too loose, because a release is also how every drag ends.

Two gestures go wrong. In the first, the user presses on empty space or on a frame, drags, and lets go over a frame; the release alone is enough to fill a parameter and dispatch it. In the second, the press lands on a panel and the cursor slides off before the button comes up. The UI check concerns the cursor's position in the current frame, so at release time it has nothing to object to, although the gesture began on the panel.

Take a press at (400, 300) and a release at (620, 340) over a frame. Under the present condition the distance is never looked at, so the release enters the branch and a roof is requested at (620, 340). With a five pixel allowance the distance is the square root of 220 squared plus 40 squared, about 223.6, so the pending click is dropped and the release does nothing. A press at (400, 300) released at (402, 301) has moved about 2.2 pixels and still dispatches, with the release position used as it is today.

So the view needs a little memory between frames: whether a click is pending, and where it was pressed. I keep these as two private fields, isClickPending and pressPoint. The allowance is a public field, maxClickMovement, next to type. That field is public already so that each button instance can carry its own command, and an allowance in screen pixels is a sensible thing to tune the same way, for instance on a dense display. The default of 5 absorbs an ordinary hand tremor without admitting a deliberate drag.

Comparing only the press and release points would be simpler, but it misses the drag that returns. Someone who presses at (400, 300), swings out to (500, 300) and comes back to (401, 300) has plainly dragged, yet the end points are one pixel apart. I therefore test the distance in every LateUpdate and drop the pending click as soon as it exceeds the allowance. Once dropped it stays dropped until a new press, so coming back does not revive it.

Where that test runs matters. LateUpdate returns early when the tool is inactive or the cursor is over UI, and a drag that passes across a panel would escape notice if the test sat below those returns. TrackPress is therefore the first call in the method. It also forgets any pending click at every new press, which covers a press on a frame that is released over a panel: the release is skipped and the flag stays set, but the next press clears it, wherever it lands.

Starting a click belongs at the other end, directly above the release check. That point is only reached with the tool active and no UI under the cursor, so a press on a panel, or one made while another command is selected, is cleared at the top and never armed. I could repeat the UI test inside TrackPress instead, but that would run a second raycast for an answer the existing order already gives. Arming before the release check also means that a very quick click, with down and up reported in the same frame, still goes through.

The boundary should be explicit. The comparison is strictly greater than, so a cursor that moves from (400, 300) to (403, 304), exactly five pixels, still clicks. An allowance of 0 accepts only a cursor that has not moved at all. Input.mousePosition carries no meaningful depth, so Vector3.Distance on two such values is a plain screen distance.

For callers nothing changes in shape. The mediator calls Init and adds its listener to ClickSignal; both stay as they are, and an accepted click runs the same body as before. The noticeable difference is that some releases no longer dispatch. That includes a press made before the tool became active, which I consider right because that press was meant for something else. The header and the summary on OnButtonClick speak of releases and clicks, so both should now say what counts as one.

A test should pin down the gestures rather than the fields: a still click dispatches once; a far release dispatches nothing; out and back dispatches nothing; a press on a panel released over a frame dispatches nothing; and a press on a frame released on a panel does not let the next panel press through. Input is read statically here, so this is probably easiest as a manual pass in the editor. The five pixel boundary and a larger allowance on one instance are worth trying there too.

@@ -1,8 +1,10 @@
 /*
  * Places a triangle roof pattern in the frame the user clicks. The button makes this view's type
  * the shared command. While it stays active, LateUpdate skips clicks over UI and turns a
- * left-button release over a frame into one ClickSignal dispatch. That dispatch carries the
- * command, the frame key and the click point in the frame's own coordinates.
+ * left-button click over a frame into one ClickSignal dispatch. A click is a press clear of the
+ * UI whose cursor stays near the press point until the release, so drags place nothing. The
+ * dispatch carries the command, the frame key and the release point in the frame's own
+ * coordinates.
  */
 using Assets.Scripts.Comm;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
         /// </summary>
         public SHCommandType type = SHCommandType.Create_AnyTriangleRoofUniformFour;
 
+        /// <summary>
+        /// How far, in screen pixels, the cursor may stray from the press point before the gesture
+        /// counts as a drag. Public, so each button instance can set its own allowance.
+        /// </summary>
+        public float maxClickMovement = 5f;
+
+        /// <summary>
+        /// True from a press that may become a click until it is released over the scene, turns
+        /// into a drag or is replaced by a new press.
+        /// </summary>
+        private bool isClickPending = false;
+
+        /// <summary>
+        /// Screen position of the press behind the pending click.
+        /// </summary>
+        private Vector3 pressPoint;
+
         public Signal<GALSARENSingleDrawParameter> ClickSignal = new Signal<GALSARENSingleDrawParameter>();
 
         internal void Init()
@@ -36,7 +55,8 @@
             }
         }
         /// <summary>
-        /// Only selects the tool. Nothing is drawn until the next click over a frame.
+        /// Only selects the tool. Nothing is drawn until the next click over a frame, and a drag
+        /// that ends over a frame does not count as one.
         /// </summary>
         private void OnButtonClick()
         {
@@ -62,8 +82,28 @@
             return list.Count > 0;
         }
 
+        /// <summary>
+        /// Drops the pending click when a new press begins or the cursor strays too far. Moving
+        /// back to the press point does not restore it.
+        /// </summary>
+        private void TrackPress()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                isClickPending = false;
+            }
+
+            if (isClickPending && Vector3.Distance(Input.mousePosition, pressPoint) > maxClickMovement)
+            {
+                isClickPending = false;
+            }
+        }
+
         public void LateUpdate()
         {
+            // Runs before the early returns, so movement across a panel is noticed as well.
+            TrackPress();
+
             if (type != VirtualSunHouseHelper.CmdType)
             {
                 return;
@@ -82,8 +122,17 @@
                 return;
             }
 
-            if (Input.GetMouseButtonUp(0))
+            // Reached only with the tool active and no UI under the cursor, so a press on a panel
+            // never starts a click.
+            if (Input.GetMouseButtonDown(0))
             {
+                isClickPending = true;
+                pressPoint = Input.mousePosition;
+            }
+
+            if (Input.GetMouseButtonUp(0) && isClickPending)
+            {
+                isClickPending = false;
                 bool isExists = false;
                 var para = new GALSARENSingleDrawParameter();
                 var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
